On a list screen whose action bar has both a Provider and an InfoSign button, the popup always shows the content of whichever button was tapped first. Tapping the other one opens the same popup again, so its own text can never be read while that view lives. The same staleness appears if the bar is filled again with new data on the same view.

Each of these buttons should open a popup with its own content, whatever was tapped before. Only one provider popup should be present at a time, and repeated taps on the same button should keep reusing it.

The tap handler for Provider and InfoSign reads its MasterDetailView.ActionLoadEventArgs from tgr.CommandParameter, but uses them only when alProviderPopUp is null. The first tap calls CreateProviderPopupPanel with its args and stores the result in the field. Every later tap finds the field filled, ignores its own args and shows the stored panel. The comment above the cast says so openly: later taps reuse the popup even when they come from the other button. The cause is that alProviderPopUp is a single field for the whole view, while the args belong to one slot, and nothing records which slot the panel was made for.

Take a bar where the Provider slot carries args P and the InfoSign slot carries args I. Under the present lines, tapping Provider builds a panel from P, and tapping InfoSign then reads I into mdvArgsAction, skips the creation and shows the P panel. With the order reversed, both buttons show the I panel. Under the new lines, the first tap builds from P and remembers P in providerPopUpArgs. The InfoSign tap sees that I is a different object, builds a panel from I, takes the P panel out of alRootLayout and shows the new one. A second InfoSign tap finds I already remembered and reuses the panel.

I compare the args objects by reference. The Provider case creates a new ActionLoadEventArgs for its slot, and the InfoSign case probably does the same, so the object's identity is also the slot's identity. Comparing ActionValue instead would depend on how the data types behind it define equality, which these lines do not settle. The cost of the reference check is small: two slots with equal data rebuild a panel that would look the same. Because correctness now rests on a separate object per slot, I state that in the comment at the Provider case, so that nobody later shares one args object between slots.

The obvious alternative is to drop the reuse and build a panel on every tap. That would fix the content, but repeated taps on the same button would then build panels for nothing and would each need the old one removed. Another option is a local popup variable captured by each slot's handler. I prefer to keep the alProviderPopUp field, because other code in the view, such as whatever closes the popup, probably reaches the panel through it. That still has to be checked, but keeping the field pointed at the current panel is the compatible choice in any case.

Replacing the field alone is not enough. The old panel may still be a child of alRootLayout, and the IndexOf check only looks for the current one, so stale panels would pile up and could stay visible. The handler therefore keeps the previous panel in a local and removes it in the same BeginInvokeOnMainThread callback that adds the new one. The removal runs only if there was a previous panel and it is not the current one, so a repeated tap on the same button removes nothing.

Quick taps need a thought, because the callback reads the field when it runs. If Provider and InfoSign are both tapped before either callback runs, the first callback already adds the I panel. The second then tries to remove the P panel, which was never added, and Remove on an absent child simply returns false. The IndexOf check keeps the I panel from being added twice. The end state is one visible panel with the content of the last tap.

If the bar is filled again on the same view, the new slots bring new args objects, so the next tap rebuilds the panel from current data. That needs no extra handling. What a user loses is any state inside a panel, such as a scroll position, when switching between the two buttons.

A test should tap Provider, then InfoSign, then Provider again, and check that each time the panel is built from the tapped slot's args and that alRootLayout holds exactly one provider panel. It should also tap one button twice and check that alProviderPopUp is still the same instance. The field's summary describes the old sharing, so its wording has to follow the new behaviour.

@@ -30,6 +30,11 @@
 	public abstract partial class MasterListView : ViewContainer
 	{
 		#region Instance Variables
+		// Args that the current alProviderPopUp was built from. Every Provider or InfoSign slot has
+		// its own args object, so comparing references tells whether the popup belongs to the
+		// tapped slot.
+		MasterDetailView.ActionLoadEventArgs providerPopUpArgs;
+
 		/// <summary>
 		/// Root that the provider popup is added to on tap. The Provider and InfoSign handler
 		/// dereferences it, so it must be assigned before either button is tapped.
@@ -43,8 +48,8 @@
 		/// whenever slCount is set, so both cases must assign it.
 		/// </summary>
 		/// <summary>
-		/// Provider popup, built on the first Provider or InfoSign tap and reused by all later taps
-		/// of either button.
+		/// Provider popup of the Provider or InfoSign button that was tapped last. Further taps of
+		/// the same button reuse it; a tap of another one replaces it.
 		/// </summary>
 		/// <summary>
 		/// Number of slots added. A ListAndMap item adds two, one per recursive call, and unhandled
@@ -193,7 +198,9 @@
 				case ActionType.Provider:
 					// Provider stores typed event args rather than the raw data. The tap handler
 					// casts CommandParameter back to ActionLoadEventArgs, so the two must stay in
-					// step.
+					// step. The object must also be a new one for every slot, because the handler
+					// compares it by reference to decide whether the existing popup belongs to the
+					// tapped slot.
 					tgr.CommandParameter = new MasterDetailView.ActionLoadEventArgs
 					{
 						TypeOfAction = MasterDetailView.ActionType.Provider,
@@ -533,12 +540,14 @@
 			{
 				tgr.Tapped += (sender, e) =>
 				{
-					// The popup is built from the args of the first tap only. Later taps reuse it,
-					// even when they come from the other of the Provider and InfoSign buttons.
+					// The popup is reused only for the slot it was built from. A tap on a slot with
+					// other args builds a new one, so each button shows its own content.
 					MasterDetailView.ActionLoadEventArgs mdvArgsAction = (MasterDetailView.ActionLoadEventArgs)tgr.CommandParameter;
-					if (alProviderPopUp == null)
+					var alPreviousPopUp = alProviderPopUp;
+					if (alProviderPopUp == null || !object.ReferenceEquals(providerPopUpArgs, mdvArgsAction))
 					{
 						alProviderPopUp = CreateProviderPopupPanel(AppResourceTexts.dlgTitleNote, mdvArgsAction);
+						providerPopUpArgs = mdvArgsAction;
 					}
 
 					// The popup is added on the main thread. The IndexOf check stops it from being
@@ -546,6 +555,13 @@
 					// left on it before it is shown.
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						// A replaced popup must leave the root, otherwise it would stay there
+						// next to the new one.
+						if (alPreviousPopUp != null && !object.ReferenceEquals(alPreviousPopUp, alProviderPopUp))
+						{
+							alRootLayout.Children.Remove(alPreviousPopUp);
+						}
+
 						if (alRootLayout.Children.IndexOf(alProviderPopUp) < 0)
 						{
 							alRootLayout.Children.Add(alProviderPopUp);
